The stock script types get their members by looking up helper methods by name, but not every lookup is held to the same rule. For Number, Bool, and the Dictionary constructor and indexer, a misspelt or non-public helper method goes unnoticed where the type is built. Elsewhere a missing method is caught, but the message names only the helper side, not the script member left unbound. Every stock binding should be verified as it is made, with no way to skip the check by accident, and the failure text should also say which script member is affected. Correct bindings must stay exactly as they are.

The stock types are assembled by a group of Create methods. Each one makes a TypeDef, picks a helper class such as NumberMethods or ListMethods, and registers script names against methods found by reflection. The names on both sides are plain strings, so the compiler has no opinion on whether a helper method exists. The only protection is a run-time check, and that makes it important that the check is applied everywhere.

Today it is not. There is a private GetMethod helper that calls Type.GetMethod and passes the result to PCheck.IsNotNull. The DateTime, Matrix, List and Sheet builders use it for everything. The Number and Bool builders call type.GetMethod directly, and the Dictionary builder mixes the two styles: its constructor and both indexer halves use the raw call, while its properties and methods use the checked one. That is six unchecked lookups: Rand, True, False, Ctor0, Index_Getter and Index_Setter.

The cause is easy to see in the text. The checked form is GetMethod(type, "Rand") and the unchecked form is type.GetMethod("Rand"). They carry the same words in a different order, both return a MethodInfo, and both compile in the same argument position. A comment in the Number builder even records that the check is skipped there and in the other two places, without giving a reason for it. I see nothing in those lines that makes a null acceptable for them.

Take a concrete case. Suppose the public Rand method on NumberMethods is renamed to Random and the binding is forgotten. Type.GetMethod("Rand") returns null, and the Number builder hands that null straight to AddClassMethod under the script name rand. What happens next depends on TypeDef, which I would have to check; probably the trouble appears only when a script uses rand, or as an error that says nothing of NumberMethods. With the checked route, the null reaches PCheck.IsNotNull immediately, along with a text naming the helper class, Rand and rand.

The second weakness is the message itself. The present helper only receives the type and the method name, so it can say that a type does not define a method and no more. For a missing Year that is nearly enough, since the script name is year. It is less direct for length, keys or values, whose helpers are GetLength, GetKeys and GetValues. If SetLength were missing on ListMethods, the present text names the class and SetLength. I want it to go on to say that the script member length cannot be bound.

The smallest answer would be to swap the six raw calls for the checked helper. That fixes today's omissions but leaves the trap in place, because every builder still holds a System.Type local with its own GetMethod one keystroke away. It also leaves the message unable to mention the script member, unless each call passes the script name a second time, which is repetition that can drift.

So I prefer to take the reflection out of the builders altogether. A small private class nested in the registry can hold the TypeDef being filled and the helper type, and offer one operation per kind of binding: method, class method, property with or without a setter, class property, constructor and indexer. Each takes only strings. The lookup is private to that class, so a builder has no MethodInfo to obtain and no type local from which to obtain one unchecked. Because the script name and the helper name arrive together, the message can use both without extra arguments at the call site.

I considered using nameof for the helper names, which would move part of the check to compile time. It is attractive, but it does not replace the run-time check: Type.GetMethod with just a name searches public methods only, and nameof says nothing about that. It would also still leave the raw and checked calls side by side. Strings match how these tables are written now, and nothing in the new shape prevents moving the call sites to nameof later.

Another thought is a single data table for all the stock types, with a loop over it. The bindings are not uniform enough for that to read well: there are one-argument constructors, properties with two accessors, and indexers whose accessors must be wrapped by MethodDef.InternalMethod. A table would need a kind column and optional cells. One short call per member keeps the list readable and keeps the existing comments next to the lines they explain.

The order of registration should not move. Dictionary registers its constructor and indexer before length, and List registers append before length and the constructor after insert. I do not know whether TypeDef cares about order, particularly for the three DateTime constructors, so I keep every sequence as it stands. Each operation ends in the same TypeDef call with the same script name and the same MethodInfo, which means a correct binding produces what it produces now. The read-only Dictionary length must keep using the getter-only form of AddProperty, not the form with a setter and a null in it.

Constructors and indexers have no script name to report. For those I pass a short Chinese word for constructor or indexer in the place where the member name would go, in keeping with the language of the existing message. The helper method name is in the text too, so a missing Ctor5 is still distinguishable from a missing Ctor6, and Index_Getter from Index_Setter. The first half of the message keeps its present wording, and the script member is appended after it.

One behaviour does change deliberately: a missing helper behind any of those six bindings now fails the check while the stock types are being built. Since the building happens in the static constructor, such a fault probably makes the whole registry unusable instead of one member. That is already the consequence for a missing helper behind the Matrix or Sheet bindings, so it makes the rule uniform and not newly severe. An overloaded helper name is a different matter: Type.GetMethod throws AmbiguousMatchException for it before any null check, and I leave that as it is.

Callers outside are not affected. ParserTypeSystem resolves types by name and by object and registers new ones through Add, and none of that touches how the stock members are bound. The old private GetMethod has no remaining purpose once the builders stop using it, so it gives way to the new class. The comment in the Number builder about skipping the check becomes false and has to go, the Bool comment should refer to the operation used beside it, and the overview at the top can say that every lookup is verified.

For tests, the useful thing to pin down is that the stock types build at all, since touching the registry exercises every binding through the check, including the six that escape it today. Beyond that, a script-level test per affected kind is worthwhile: calling rand on Number, reading True and False on Bool, constructing a Dictionary and then writing and reading one entry by index. A List test that assigns length and reads it back would guard the two-accessor form. The failure text is harder to reach, because the helper classes are fixed and the binder is private; I would check that by reading it and not widen access just for a test.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry of script types. The static constructor builds ten stock TypeDefs, each
  * binding script-visible methods, properties, constructors and indexers to static methods on
- * helper classes through reflection. Two dictionaries hold types added at run time, one keyed by
+ * helper classes through reflection. Every one of these lookups is checked, so a missing helper
+ * method is reported while the types are built. Two dictionaries hold types added at run time, one keyed by
  * full name and one by .NET type, and Reset refills them. Name lookup checks the stock names
  * first. Object lookup handles null, IList and IDictionary specially, then uses the object's exact
  * .NET type.
@@ -171,22 +172,66 @@
         }
 
         /// <summary>
-        /// Fails the PCheck when the helper class has no public method by that name.
-        /// </summary>
-        private static System.Reflection.MethodInfo GetMethod(System.Type t, string method) {
-            System.Reflection.MethodInfo result = t.GetMethod(method);
-            PCheck.IsNotNull(result, "类型'" + t.FullName + "'上没有定义'" + method + "'方法");
-            return result;
+        /// Binds the script-visible members of one stock type to methods of its helper class. The
+        /// Create methods below pass names only and every lookup goes through Find, so no binding
+        /// reaches the TypeDef without the not-null check.
+        /// </summary>
+        private sealed class HelperBinder {
+            private readonly TypeDef mTarget;
+            private readonly System.Type mHelper;
+
+            public HelperBinder(TypeDef target, System.Type helper) {
+                mTarget = target;
+                mHelper = helper;
+            }
+
+            public void Method(string name, string helperMethod) {
+                mTarget.AddMethod(name, Find(helperMethod, name));
+            }
+
+            public void ClassMethod(string name, string helperMethod) {
+                mTarget.AddClassMethod(name, Find(helperMethod, name));
+            }
+
+            public void Property(string name, string getter) {
+                mTarget.AddProperty(name, Find(getter, name));
+            }
+
+            public void Property(string name, string getter, string setter) {
+                mTarget.AddProperty(name, Find(getter, name), Find(setter, name));
+            }
+
+            public void ClassProperty(string name, string getter) {
+                mTarget.AddClassProperty(name, Find(getter, name));
+            }
+
+            public void Constructor(string helperMethod) {
+                mTarget.AddConstructor(Find(helperMethod, "构造函数"));
+            }
+
+            public void Indexer(string getter, string setter) {
+                mTarget.RegisterIndexProperty(
+                    MethodDef.InternalMethod(Find(getter, "索引器")),
+                    MethodDef.InternalMethod(Find(setter, "索引器")));
+            }
+
+            /// <summary>
+            /// Fails the PCheck when the helper class has no public method by that name. The
+            /// member is the script-side name and only serves the message.
+            /// </summary>
+            private System.Reflection.MethodInfo Find(string helperMethod, string member) {
+                System.Reflection.MethodInfo result = mHelper.GetMethod(helperMethod);
+                PCheck.IsNotNull(result, "类型'" + mHelper.FullName + "'上没有定义'" + helperMethod
+                    + "'方法，无法绑定脚本成员'" + member + "'");
+                return result;
+            }
         }
 
         private static TypeDef CreateNumberType() {
             var result = new TypeDef("Number");
 
-            System.Type type = typeof(NumberMethods);
-            // Looked up with Type.GetMethod directly, without the not-null check that the
-            // GetMethod helper applies; the Bool and Dictionary constructor and indexer lookups do
-            // the same.
-            result.AddClassMethod("rand", type.GetMethod("Rand"));
+            var bind = new HelperBinder(result, typeof(NumberMethods));
+            bind.ClassMethod("rand", "Rand");
 
             return result;
         }
@@ -194,11 +239,11 @@
         private static TypeDef CreateBoolType() {
             var result = new TypeDef("Bool");
 
-            System.Type type = typeof(BoolMethods);
+            var bind = new HelperBinder(result, typeof(BoolMethods));
             // Class properties are read from the type itself, matching the ClassPropertyRead that
-            // StatParser builds with no target object; AddProperty binds per-instance properties.
-            result.AddClassProperty("True", type.GetMethod("True"));
-            result.AddClassProperty("False", type.GetMethod("False"));
+            // StatParser builds with no target object; Property binds per-instance properties.
+            bind.ClassProperty("True", "True");
+            bind.ClassProperty("False", "False");
 
             return result;
         }
@@ -206,21 +251,21 @@
         private static TypeDef CreateDateTimeType() {
             var result = new TypeDef("DateTime");
 
-            System.Type type = typeof(DateTimeMethods);
-            result.AddClassProperty("today", GetMethod(type, "Today"));
-            result.AddClassProperty("now", GetMethod(type, "Now"));
-
-            result.AddProperty("year", GetMethod(type, "Year"));
-            result.AddProperty("day", GetMethod(type, "Day"));
-            result.AddProperty("month", GetMethod(type, "Month"));
-
-            result.AddProperty("hour", GetMethod(type, "Hour"));
-            result.AddProperty("minute", GetMethod(type, "Minute"));
-            result.AddProperty("second", GetMethod(type, "Second"));
-
-            result.AddConstructor(GetMethod(type, "Ctor3"));
-            result.AddConstructor(GetMethod(type, "Ctor5"));
-            result.AddConstructor(GetMethod(type, "Ctor6"));
+            var bind = new HelperBinder(result, typeof(DateTimeMethods));
+            bind.ClassProperty("today", "Today");
+            bind.ClassProperty("now", "Now");
+
+            bind.Property("year", "Year");
+            bind.Property("day", "Day");
+            bind.Property("month", "Month");
+
+            bind.Property("hour", "Hour");
+            bind.Property("minute", "Minute");
+            bind.Property("second", "Second");
+
+            bind.Constructor("Ctor3");
+            bind.Constructor("Ctor5");
+            bind.Constructor("Ctor6");
 
             return result;
         }
@@ -228,15 +273,15 @@
         private static TypeDef CreateMatrixType() {
             var result = new TypeDef("Matrix");
 
-            System.Type type = typeof(MatrixMethods);
-            result.AddClassMethod("select", GetMethod(type, "Select"));
-            result.AddClassMethod("rotate", GetMethod(type, "Rotate"));
-            result.AddClassMethod("appendColumn", GetMethod(type, "AppendColumn"));
-            result.AddClassMethod("insertColumn", GetMethod(type, "InsertColumn"));
-            result.AddClassMethod("sum", GetMethod(type, "Sum"));
-            result.AddClassMethod("appendSum", GetMethod(type, "AppendSum"));
-            result.AddClassMethod("findRow", GetMethod(type, "FindRow"));
-            result.AddClassMethod("removeColumn", GetMethod(type, "RemoveColumn"));
+            var bind = new HelperBinder(result, typeof(MatrixMethods));
+            bind.ClassMethod("select", "Select");
+            bind.ClassMethod("rotate", "Rotate");
+            bind.ClassMethod("appendColumn", "AppendColumn");
+            bind.ClassMethod("insertColumn", "InsertColumn");
+            bind.ClassMethod("sum", "Sum");
+            bind.ClassMethod("appendSum", "AppendSum");
+            bind.ClassMethod("findRow", "FindRow");
+            bind.ClassMethod("removeColumn", "RemoveColumn");
 
             return result;
         }
@@ -244,24 +289,22 @@
         private static TypeDef CreateListType() {
             var result = new TypeDef("List");
 
-            System.Type type = typeof(ListMethods);
-            result.AddMethod("append", GetMethod(type, "Append"));
+            var bind = new HelperBinder(result, typeof(ListMethods));
+            bind.Method("append", "Append");
 
             // A list's length has both a getter and a setter, so it can be assigned; the
             // Dictionary length below registers only a getter.
-            result.AddProperty("length", GetMethod(type, "GetLength"), GetMethod(type, "SetLength"));
-
-            result.AddMethod("extend", GetMethod(type, "Extend"));
-            result.AddMethod("removeAt", GetMethod(type, "RemoveAt"));
-            result.AddMethod("insert", GetMethod(type, "Insert"));
-
-            result.AddConstructor(GetMethod(type, "Ctor1"));
+            bind.Property("length", "GetLength", "SetLength");
+
+            bind.Method("extend", "Extend");
+            bind.Method("removeAt", "RemoveAt");
+            bind.Method("insert", "Insert");
+
+            bind.Constructor("Ctor1");
 
             // Getter and setter back indexed reads and the IndexProperty assignment targets that
             // StatParser builds.
-            result.RegisterIndexProperty(
-                MethodDef.InternalMethod(GetMethod(type, "Index_Getter")),
-                MethodDef.InternalMethod(GetMethod(type, "Index_Setter")));
+            bind.Indexer("Index_Getter", "Index_Setter");
 
             return result;
         }
@@ -269,16 +312,16 @@
         private static TypeDef CreateSheetType() {
             var result = new TypeDef("Sheet");
 
-            System.Type type = typeof(SheetMethods);
-            result.AddMethod("get", GetMethod(type, "Get"));
-            result.AddMethod("set", GetMethod(type, "Set"));
-            result.AddMethod("fill", GetMethod(type, "Fill"));
-            result.AddMethod("setBorderLine", GetMethod(type, "SetBorderLine"));
-            result.AddMethod("setAlign", GetMethod(type, "SetAlign"));
-            result.AddMethod("setFont", GetMethod(type, "SetFont"));
-            result.AddMethod("setRowHeight", GetMethod(type, "SetRowHeight"));
-            result.AddMethod("setColWidth", GetMethod(type, "SetColWidth"));
-            result.AddMethod("setDisplayFormat", GetMethod(type, "SetDisplayFormat"));
+            var bind = new HelperBinder(result, typeof(SheetMethods));
+            bind.Method("get", "Get");
+            bind.Method("set", "Set");
+            bind.Method("fill", "Fill");
+            bind.Method("setBorderLine", "SetBorderLine");
+            bind.Method("setAlign", "SetAlign");
+            bind.Method("setFont", "SetFont");
+            bind.Method("setRowHeight", "SetRowHeight");
+            bind.Method("setColWidth", "SetColWidth");
+            bind.Method("setDisplayFormat", "SetDisplayFormat");
 
             return result;
         }
@@ -286,19 +329,17 @@
         private static TypeDef CreateDictionaryType() {
             var result = new TypeDef("Dictionary");
 
-            var type = typeof(DictionaryMethods);
-            result.AddConstructor(type.GetMethod("Ctor0"));
-            result.RegisterIndexProperty(
-                MethodDef.InternalMethod(type.GetMethod("Index_Getter")),
-                MethodDef.InternalMethod(type.GetMethod("Index_Setter")));
-
-            result.AddProperty("length", GetMethod(type, "GetLength"));
-
-            result.AddMethod("clear", GetMethod(type, "Clear"));
-            result.AddMethod("hasKey", GetMethod(type, "HasKey"));
-            result.AddMethod("remove", GetMethod(type, "Remove"));
-            result.AddProperty("keys", GetMethod(type, "GetKeys"));
-            result.AddProperty("values", GetMethod(type, "GetValues"));
+            var bind = new HelperBinder(result, typeof(DictionaryMethods));
+            bind.Constructor("Ctor0");
+            bind.Indexer("Index_Getter", "Index_Setter");
+
+            bind.Property("length", "GetLength");
+
+            bind.Method("clear", "Clear");
+            bind.Method("hasKey", "HasKey");
+            bind.Method("remove", "Remove");
+            bind.Property("keys", "GetKeys");
+            bind.Property("values", "GetValues");
 
             return result;
         }
